An activity whose open time is fixed by configuration loses that time as soon as its data is cleared. Today's open time drops to 0:00 and stays there unless the activity is initialised again, so anything that shows it announces midnight instead of the configured hour. Clearing should leave a fixed-time activity with its configured hour and minute, while the rest of the clear behaves as it does now. Activities without a usable configured time should still clear to 0:00. Callers also need a way to ask whether an activity has a fixed open time, since 0:00 is ambiguous.

The trouble comes from two kinds of data sharing one field. For an activity whose time cannot be set, `Init` parses the configured text straight into `todayOpenTime`. That value is configuration and does not depend on the current session. `ClearData` then treats `m_stTodayOpenTime` as session state and calls `Clear()` on it, along with the colour, tomorrow's time, the award status and the open status. Nothing else holds the parsed hour and minute, so after the clear they are gone until `Init` runs again.

This matters because the value is displayed. The activity UI base class passes `act.todayOpenTime` and `act.tomorrowOpenTime` to its `SetOpenTime`, and the item UI reads `actInfo.todayOpenTime` as well. Neither has any hint that the zeros mean the time was lost. Some server update probably fills in today's time at some point, but a fixed time is known on the client and should not depend on that.

Take a configured text of "20:30". `Init` splits it into two parts and today's open time becomes hour 20, minute 30. Under the present lines `ClearData` then leaves hour 0, minute 0 and the auto-open flag false. Under the new lines the same call still clears all three and then puts back hour 20 and minute 30, so the result is 20:30 with the flag false.

Now take a text with one part, such as "2030". The length check fails, nothing is parsed, and both the present and the new `ClearData` end at 0:00. The same holds for an activity whose time may be set: it has no fixed time to return to, and clearing it has to give zeros as before. That is why the restore hangs on an explicit flag, `m_bHasFixedOpenTime`, which becomes true only after both parts have parsed. Testing for a non-zero time would not do, because "0:00" is a legitimate configured time.

The most obvious alternative is to call `Init` from `ClearData`. I don't want that: `Init` is virtual, some activities override it, and an override may do set-up that must not be repeated on every clear. It would also look the configuration up again for something already known. Keeping the parsed hour and minute in a second `ActTime` costs a few bytes and has no such side effects.

Another tempting shortcut is to skip the clear of today's time whenever `m_bIfCanSetTime` is false. That is wrong in two ways. The field has no initialiser, so it is also false before `Init` has read any configuration, and such an activity would stop being cleared. It would also preserve whatever had been written over today's time since, including the auto-open flag, when a clear ought to drop that. Clearing first and then restoring from a separate copy gives the configured time whatever happened in between.

Running `Init` more than once needs some care. If a later run finds that the time has become settable, or finds text that does not split into two parts, the old remembered time must not come back on the next clear. So I reset the flag right after `m_bIfCanSetTime` is assigned, before the fixed-time branch. If `byte.Parse` throws on a bad part, the flag is still false at that moment, so a half-read time is never remembered. The parse lines stay as they are, in the same order, so what `Init` leaves in today's time, and what it throws, does not change.

For callers I add a read-only `hasFixedOpenTime` beside `canSetTime`. The two are not opposites: `canSetTime` is false both for an activity with a good fixed time and for one whose text could not be split into hour and minute. The new property separates those cases, and it lets the UI tell a real midnight opening from a missing time. I leave the remembered `ActTime` itself unexposed publicly, because it is mutable and a caller could alter it by accident.

The restore goes in a small protected method, `RestoreFixedOpenTime`, called by `ClearData`. Activities that override `ClearData` and call the base get the behaviour for free, though any that go on to clear today's time themselves would undo it; that still has to be checked. The method writes only hour and minute, since `Init` never sets the auto-open flag. The comment on `ClearData` currently says the fixed time is wiped, and the header comment says the fields simply go back to defaults, so both have to be corrected.

A test should pin down the "20:30" case through `Init`, an overwrite of today's time with other values and the auto-open flag on, and then `ClearData`, expecting 20:30 with the flag off and `hasFixedOpenTime` true. It should also cover a settable activity and a one-part text, both expecting zeros and false. The last case is a second `Init` that finds the activity settable, after which a clear must give 0:00. Tomorrow's time, the colour, the award status and the open status should reset in all of them exactly as they do now.

@@ -4,8 +4,9 @@
  * FamilyActBase keeps one activity's id, color quality, open status, self-finish flag, award
  * status, today's and tomorrow's open times, and whether its time may be set. Init reads the
  * activity's UI configuration through the family service and, when the time is fixed, parses it
- * into today's open time; ClearData puts most fields back to their defaults. FamilyActMsgSender's
- * static methods each build one request packet and send it on the game-server connection.
+ * into today's open time and remembers it; ClearData puts most fields back to their defaults, but
+ * gives today's open time the remembered value again. FamilyActMsgSender's static methods each
+ * build one request packet and send it on the game-server connection.
  */
 using System;
 using net;
@@ -91,6 +92,15 @@
         { get{ return m_bIfCanSetTime; } }
 
         /// <summary>
+        /// True once Init has read a fixed open time from the configuration. canSetTime alone can't
+        /// tell this: it is also false before Init runs and when the configured text doesn't split
+        /// into hour and minute. Use it to tell an activity that opens at 0:00 from one whose time
+        /// is not known.
+        /// </summary>
+        public      bool        hasFixedOpenTime
+        { get{ return m_bHasFixedOpenTime; } }
+
+        /// <summary>
         /// If the family service or this activity's configuration is missing, nothing changes. The
         /// fixed time is loaded only when the time can't be set: the string for szOptionTime is
         /// split on ':' and, with exactly two parts such as "20:30", today's open time becomes hour
@@ -107,6 +117,9 @@
                     // Only the value 1 counts as settable; 0 or any other value means the time is
                     // fixed.
                     m_bIfCanSetTime = conf.bIfCanSetTime == 1 ? true : false;
+                    // A time remembered by an earlier Init must not outlive the configuration it
+                    // came from.
+                    m_bHasFixedOpenTime = false;
                     if (conf.bIfCanSetTime != 1)
                     {
                         string value = familySys.familyActBinStringTable.GetStringByID(conf.szOptionTime);
@@ -115,6 +128,11 @@
                         {
                             this.todayOpenTime.btHour = byte.Parse(arr[0]);
                             this.todayOpenTime.btMinute = byte.Parse(arr[1]);
+
+                            // Remembered only after both parts have parsed.
+                            m_stFixedOpenTime.btHour = this.todayOpenTime.btHour;
+                            m_stFixedOpenTime.btMinute = this.todayOpenTime.btMinute;
+                            m_bHasFixedOpenTime = true;
                         }
                     }
                 }
@@ -126,14 +144,31 @@
         }
 
         /// <summary>
-        /// Keeps the activity id, the can-set-time flag and the self-finish flag. Clearing today's
-        /// open time also wipes the fixed time that Init parsed, and in this file only Init writes
-        /// it again.
+        /// Gives today's open time the hour and minute that Init last read from the configuration.
+        /// The auto-open flag is left alone, because Init doesn't set it. Does nothing when no fixed
+        /// time is known.
+        /// </summary>
+        protected void RestoreFixedOpenTime()
+        {
+            if (!m_bHasFixedOpenTime)
+            {
+                return;
+            }
+
+            m_stTodayOpenTime.btHour   = m_stFixedOpenTime.btHour;
+            m_stTodayOpenTime.btMinute = m_stFixedOpenTime.btMinute;
+        }
+
+        /// <summary>
+        /// Keeps the activity id, the can-set-time flag, the self-finish flag and the fixed open
+        /// time that Init parsed. Today's open time goes back to that fixed time with auto-open
+        /// off, or to 0:00 when the activity has none.
         /// </summary>
         public virtual void ClearData()
         {
             color = EnmColorQuality.ENM_COLOR_QUALITY_WHITE;
             m_stTodayOpenTime.Clear();
+            RestoreFixedOpenTime();
             m_stTomorrowOpenTime.Clear();
             m_eAwardStat = EnmFamilyActAwardStat.ENM_FAMILY_ACT_NO_AWARD;
             m_eActStat   = enmFamilyActStat.NotOpen;
@@ -146,6 +181,10 @@
         protected EnmFamilyActAwardStat      m_eAwardStat = EnmFamilyActAwardStat.ENM_FAMILY_ACT_NO_AWARD;
 
         protected bool                       m_bIfCanSetTime;
+        // The fixed open time from the configuration, kept apart from today's open time so that
+        // ClearData can't wipe it. It means nothing while the flag is false.
+        protected bool                       m_bHasFixedOpenTime = false;
+        protected ActTime                    m_stFixedOpenTime = new ActTime();
         //物品顏色，不同的活動顏色有差異
         protected EnmColorQuality            m_eColor = EnmColorQuality.ENM_COLOR_QUALITY_WHITE;
 
